The firmware and update-package models only carry data. Nothing answers the question that matters most about them: which packages update a given installed firmware, and which one is the newest. Every caller has to match model, flavour and hardware revision by hand and compare version strings itself. Comparing them as plain text gets "2.10.0" versus "2.9.1" wrong. Wanted: matching and "newer than" checks on the descriptors and lists, with version ordering done component by component. The JSON keys, parsing and serialisation must stay exactly as they are.

Today the file holds four classes that only move data between JSON and properties. `FirmwareDescriptor` carries `FirmwareVersion`, `Flavour`, `HwRevision` and `Model`. `FUPDescriptor` carries `TargetModel`, `Flavour`, `HwRevision`, `FupUrl`, `Size`, `Md5` and `Version`. The two list classes parse an array of each and write it back. The program clearly uses them to decide updates. The remote configuration manager parses the installed firmwares and asks the proxy for available packages. The proxy probably groups firmwares and picks packages with its own ad hoc logic. The models themselves give no help with the central domain question: does this package apply to that firmware, and is it newer?

The biggest trap here is version comparison. Versions are plain strings like "2.1.0". The obvious shortcut, `string.Compare`, orders "2.10.0" before "2.9.1" because '1' sorts before '9'. A package at 2.10.0 would then never be offered to a device running 2.9.1. It also treats "2.1" and "2.1.0" as different, and "2.1.0" sorts after "2.1". A device running 2.1 would then be offered 2.1.0 as an "upgrade". The fix is to compare component by component: split on '.', compare digit-only parts as numbers, and treat missing trailing parts as "0".

I put that ordering into one public comparer class, `FirmwareVersionComparer`, implementing `IComparer<string>` with a shared `Instance`. An `IComparer<string>` fits the existing code because it works directly with `OrderBy` or `Max`-style LINQ and with `List.Sort`, and `System.Linq` is already imported. I considered a static helper on `FirmwareDescriptor`. That class has a property named `FirmwareVersion`, so a type of that exact name would clash inside it. A comparer type also makes the ordering reusable by anything that sorts packages. Numeric parts are parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture. That way "+3" or " 3" inside a component is not silently read as a number, and the current thread culture cannot change the result. `NumberStyles` and `CultureInfo` need a `System.Globalization` import, which is one of the changes.

Components that are not purely digits compare as text, ignoring case. When one side is numeric and the other is not, the numeric side sorts first. So "2.1.0" comes before "2.1.beta". That choice is arbitrary but consistent, and I document it in the code. Null versions also need a defined place, because `FromJson` leaves `Version` and `FirmwareVersion` null when the key is missing. I sort null before every non-null version, and two nulls are equal. The whole string is trimmed before splitting, so stray surrounding whitespace from the server does not turn the first or last component textual.

Matching is the second piece. A package targets a device through `TargetModel`, `Flavour` and `HwRevision`, and a firmware describes itself through `Model`, `Flavour` and `HwRevision`. The names differ on the model field, so the match belongs in code rather than in each caller's head. I give `FirmwareDescriptor` a `HasTarget(model, flavour, hwRevision)` check. `FUPDescriptor.AppliesTo(firmware)` then calls it with the package's own three values. All three are compared with `StringComparison.OrdinalIgnoreCase`, so "std" and "STD" or "b" and "B" do not split the same hardware. With `string.Equals`, a null field only matches null. A descriptor parsed without a model therefore matches no package that names one, which is the safe outcome. `AppliesTo` returns false for a null firmware rather than throwing, because it is a yes/no question.

On top of that, `FUPDescriptor.IsUpgradeFor(firmware)` is `AppliesTo` plus a strictly greater `Version` under the comparer. "Strictly" matters. A package at the same version as the installed firmware is not an update, and "2.1" against "2.1.0" counts as the same version. Since null sorts first, a firmware that reported no version is upgraded by any package that has one. I state that in the doc comment so nobody is surprised by it.

The list classes get the questions callers actually ask. `FUPDescriptorList.UpdatesFor(firmware)` returns, in list order, the packages that are upgrades for one firmware. `LatestUpdateFor(firmware)` returns the single highest one, or null when there is none. I write `LatestUpdateFor` as a plain loop that replaces the current best only on a strictly greater version, so the first package in list order wins a tie. `OrderByDescending(...).FirstOrDefault()` would also keep the first among equals, since LINQ ordering is stable. The loop makes that explicit and avoids sorting the whole list to pick one element. On the other side, `FirmwareDescriptorList.OutdatedAgainst(fups)` returns, in list order, the installed firmwares for which at least one package is an upgrade.

Here is a worked example. Take an installed firmware with model "1168/15", flavour "std", hardware "B" and version "2.9.1". Take a package list with three entries: "1168/15"/"std"/"B" at "2.10.0", "1168/15"/"beta"/"B" at "3.0.0", and "1168/15"/"std"/"B" at "2.9.1". Today nothing in these classes answers anything, and a caller comparing strings would reject "2.10.0" as older. With the new code, `UpdatesFor` returns only the first package. The second has the wrong flavour, and the third is the same version, so it is not strictly newer. `LatestUpdateFor` returns that first package, and `OutdatedAgainst` lists the firmware.

A second example shows the padding rule. A firmware at "2.1" and a package at "2.1.0" with matching target give `Compare("2.1.0", "2.1") == 0`. `IsUpgradeFor` is false, so no pointless re-flash is offered. If the package were "2.1.1", the third components would compare 1 against the padded 0, and it would be an upgrade.

Nothing existing changes behaviour. The JSON keys, `FromJson` and `ToJson` of all four classes stay exactly as they are, and so do the constructors and properties. The existing calls still compile and return the same results: `new FUPDescriptorList(new List<FUPDescriptor>())`, `FirmwareDescriptorList.FromJson(cs.Data)`, the seven-argument `FUPDescriptor` constructor and reading `Firmwares`. The test that reads `TargetModel`, `Flavour`, `HwRevision`, `Version` and `Size` is unaffected. Everything new is an added public member or type. The proxy keeps its own logic for now; moving it onto these helpers is a separate step.

I also update the comments that describe the file. The header summary only mentions parsing and serialising. I extend it to say that packages can be matched against installed firmware and that versions are ordered by component rather than as text. `FUPDescriptorList` gets a summary saying its query methods keep list order. `FUPDescriptor` keeps its existing comment and gains a summary describing how it targets a device.

One edge worth noting is an empty component, as in "2..1". It does not parse with `NumberStyles.None`, so it is treated as text and sorts after any number. That is odd but deterministic, and real versions are not expected to look like that. Very long numeric components overflow `long` and fall back to text comparison rather than throwing, which keeps `Compare` total.

Tests should pin these cases. "2.10.0" must compare greater than "2.9.1". "2.1" must equal "2.1.0". Null must sort below "0". "2.1.0" must sort below "2.1.beta", and case must be ignored in textual parts. For matching, tests should cover the flavour mismatch, the case-insensitive hardware revision and a null model that matches nothing. `LatestUpdateFor` needs the null result when nothing applies and the first-wins tie. `OutdatedAgainst` needs to keep firmware order.

@@ -4,9 +4,13 @@
  * Each list type parses the array under one key by passing every object element to the item parser
  * and collecting the results. Lists built by parsing are never null, so a missing or malformed
  * array becomes an empty list, and ToJson writes every item back through its own ToJson.
+ * Update packages can be matched against installed firmware by model, flavour and hardware
+ * revision, and firmware versions are ordered component by component rather than as plain text,
+ * so the lists can answer which packages are newer for a given firmware.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -50,6 +54,17 @@
                     ["hw_revision"] = HwRevision,
                     ["model"] = Model
                 };
+        }
+
+        /// <summary>
+        /// Tells whether this firmware runs on the given model, flavour and hardware revision.
+        /// The three values are compared ignoring case; a null value only matches null.
+        /// </summary>
+        public bool HasTarget(string model, string flavour, string hwRevision)
+        {
+            return string.Equals(Model, model, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Flavour, flavour, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(HwRevision, hwRevision, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -96,9 +111,24 @@
                     ["firmwares"] = new JArray(Firmwares.Select(f => f.ToJson())),
                 };
         }
+
+        /// <summary>
+        /// Returns, in list order, the firmwares for which the given packages hold at least one
+        /// strictly newer version for the same model, flavour and hardware revision.
+        /// </summary>
+        public List<FirmwareDescriptor> OutdatedAgainst(FUPDescriptorList fups)
+        {
+            return Firmwares
+                .Where(f => fups.Fups.Any(fup => fup.IsUpgradeFor(f)))
+                .ToList();
+        }
     }
 
     // Classe per rappresentare un FUP (Firmware Update Package)
+    /// <summary>
+    /// A package targets the firmware whose model, flavour and hardware revision equal its
+    /// TargetModel, Flavour and HwRevision.
+    /// </summary>
     public class FUPDescriptor : ConfigObject
     {
         public string TargetModel { get; set; }
@@ -157,8 +187,31 @@
                     ["version"] = Version
                 };
         }
-    }
-
+
+        /// <summary>
+        /// True when this package targets the same model, flavour and hardware revision as the
+        /// given firmware, whatever the versions. A null firmware matches nothing.
+        /// </summary>
+        public bool AppliesTo(FirmwareDescriptor firmware)
+        {
+            return firmware != null && firmware.HasTarget(TargetModel, Flavour, HwRevision);
+        }
+
+        /// <summary>
+        /// True when this package applies to the given firmware and carries a strictly newer
+        /// version, as ordered by FirmwareVersionComparer. A firmware with no version is upgraded
+        /// by any package that has one.
+        /// </summary>
+        public bool IsUpgradeFor(FirmwareDescriptor firmware)
+        {
+            return AppliesTo(firmware)
+                && FirmwareVersionComparer.Instance.Compare(Version, firmware.FirmwareVersion) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Parsing always fills Fups with a list, possibly empty. The update queries keep list order.
+    /// </summary>
     public class FUPDescriptorList : ConfigObject
     {
         public List<FUPDescriptor> Fups { get; set; }
@@ -199,5 +252,95 @@
                 ["fups"] = new JArray(Fups.Select(f => f.ToJson()))
             };
         }
+
+        /// <summary>
+        /// Returns, in list order, the packages that are strictly newer versions for the given
+        /// firmware.
+        /// </summary>
+        public List<FUPDescriptor> UpdatesFor(FirmwareDescriptor firmware)
+        {
+            return Fups.Where(f => f.IsUpgradeFor(firmware)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the package with the highest version among UpdatesFor(firmware), or null when
+        /// there is none. When two packages carry equal versions the first in list order wins.
+        /// </summary>
+        public FUPDescriptor LatestUpdateFor(FirmwareDescriptor firmware)
+        {
+            FUPDescriptor latest = null;
+            foreach (FUPDescriptor fup in UpdatesFor(firmware))
+            {
+                if (latest == null || FirmwareVersionComparer.Instance.Compare(fup.Version, latest.Version) > 0)
+                {
+                    latest = fup;
+                }
+            }
+            return latest;
+        }
+    }
+
+    /// <summary>
+    /// Orders firmware version strings component by component, splitting on '.'. Components made
+    /// only of digits compare as numbers, so "2.10.0" sorts after "2.9.1"; any other component
+    /// compares as text, ignoring case, and a numeric component sorts before a textual one.
+    /// A missing trailing component counts as "0", so "2.1" and "2.1.0" are equal.
+    /// A null version sorts before every other version.
+    /// </summary>
+    public sealed class FirmwareVersionComparer : IComparer<string>
+    {
+        public static readonly FirmwareVersionComparer Instance = new FirmwareVersionComparer();
+
+        public int Compare(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            string[] xParts = x.Trim().Split('.');
+            string[] yParts = y.Trim().Split('.');
+            int length = Math.Max(xParts.Length, yParts.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                string xPart = i < xParts.Length ? xParts[i] : "0";
+                string yPart = i < yParts.Length ? yParts[i] : "0";
+                int result = CompareComponent(xPart, yPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareComponent(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            // A numeric component sorts before a textual one, so "2.1.0" comes before "2.1.beta".
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
